When an enemy waiting in the pool is destroyed before it is handed out, its entry stays behind. Asking for that hash then throws, and so does every later request for it, even if living enemies with the same hash are waiting. A destroyed enemy should no longer count as held: requests should get the earliest living match, or null if none is left, and effect warming should pass over it.

Pop walks the list and, on the first entry whose key matches, reads the enemy, calls SetActive through its gameObject, and only then calls RemoveAt. If that enemy has been destroyed in the meantime, Unity throws on temp.gameObject, so RemoveAt is never reached. The dead entry keeps its place ahead of all others with the same hash, and the next Pop for that hash meets it again. One lost enemy therefore blocks the hash for as long as the pool lives. The stage manager pushes both wave monsters and the boss under prefab hashes, so several entries behind one key are to be expected.

Take a list holding hash 7 with a destroyed enemy, hash 7 with a living one, and hash 9 with a living one. Today Pop(7) throws at index 0, the list still has three entries, and a second Pop(7) does the same. With the new loop, Pop(7) removes the dead entry, looks at index 0 again, finds the living enemy there, removes it, activates it and returns it, which leaves only the hash 9 entry. Pop(9) on the original list returns its enemy both before and after, because entries with another key are stepped over without their enemy being touched.

Merely moving RemoveAt ahead of SetActive is not enough: the hash would recover, but each dead entry would still cost one exception and one enemy that never appears. Sweeping the whole list at the start of every Pop would also work, yet it inspects entries that have nothing to do with the request. I prefer to take the matching entry out first, then check it, and go on if it is dead. The index must advance only when the key differs, since removal shifts the next entry into the current slot, and the bound has to be read from the list each time because the count can now shrink during the walk. The existing remark that removal is safe because the method returns at once stops being true, so it has to go, and the summary at the top needs to say that destroyed enemies are passed over.

PreCache reads the skill list of every held enemy without asking whether it still exists. Depending on how the enemy stores its skills, that probably either fails and cuts the warming short or warms effects for something that can never be popped. Skipping such an entry is enough there; Pop discards it when a request for its hash reaches it.

If only dead entries match, Pop returns null, the same answer it already gives for an unknown hash. Whether the stage manager copes with null at both of its Pop calls still has to be checked. A test should pin down the mixed list above, a hash with only destroyed enemies, push order among living enemies sharing a hash, and PreCache continuing past a destroyed enemy to the next one.

@@ -2,7 +2,8 @@
  * Spawns enemies from prefab paths ahead of time and holds them under an int hash until Pop hands
  * one out. Push loads and sets up an enemy, parks it away from the camera, then hides it a second
  * later unless it was already popped. PreCache walks the skills of each parked enemy to warm
- * EffectPool. Several entries may share a hash, and Pop takes the earliest one pushed.
+ * EffectPool. Several entries may share a hash, and Pop takes the earliest one pushed whose enemy
+ * still exists. Enemies destroyed while they wait here are passed over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,16 +41,25 @@
     // 몬스터를 지금 나와야 할 몬스터가 같다면 소환
     public Enemy Pop(int p_iHash)
     {
-        var countList = _lstPool.Count;
+        var i = 0;
 
-        for (var i = 0; i < countList; ++i)
+        while (i < _lstPool.Count)
         {
-            // Removing inside the loop is fine because the method returns at once.
-            if (_lstPool[i].Key == p_iHash)
+            if (_lstPool[i].Key != p_iHash)
             {
-                var temp = _lstPool[i].Value;
+                ++i;
+                continue;
+            }
+
+            // The entry leaves the list whether or not its enemy is usable, so a destroyed enemy
+            // cannot block the living ones behind it. The next entry moves into slot i, which is
+            // why i does not advance here.
+            var temp = _lstPool[i].Value;
+            _lstPool.RemoveAt(i);
+
+            if (temp != null)
+            {
                 temp.gameObject.SetActive(true);
-                _lstPool.RemoveAt(i);
                 return temp;
             }
         }
@@ -107,6 +117,12 @@
         for (var i = 0; i < countList; ++i)
         {
             var enemy = _lstPool[i].Value;
+            // Destroyed while waiting: it can never be popped, so its effects are not needed.
+            if (enemy == null)
+            {
+                continue;
+            }
+
             // Call this after all Push calls, since only enemies still in the list are covered.
             var skillInfoList = enemy._mbSkillInfoTarget.GetSkillList();
 
